A picture's pivot can only pick a point across the sprite: its right edge, its left edge, or a place between. The height is always centred. That means a boss part cannot be hung from its top edge or stood on its bottom edge, and such parts are common (legs on the ground, chains hanging from a ceiling). Recipes should be able to name a top, bottom or in-between height, on its own or together with an across point. Every pivot string that works today must place the picture exactly where it does now.

Make takes a pivot string and reads only the horizontal axis. A value beginning "start:" is parsed as an invariant-culture float, clamped to 0..1 and stored in pivotAt, and the string is rewritten to "start". After that, only "start" and "end" produce a child called "Picture Drawing". The child is moved to minus the chosen sprite-space x and to minus bounds.center.y. The comment above that line says it directly: y is always centred. Anything else, including a "start:" value that fails to parse, leaves the renderer on the root object with the sprite's own pivot.

That is the gap. There is no vertical choice at all. Recipe passes the recipe's "pivot" entry straight through, so a recipe author has nowhere to say "hang this from its top". The only workaround is to re-import the sprite with a different pivot. Sprites found through Find come from whatever is loaded, so that is often not possible.

I want the pivot to accept an upright part with the same shape as the across part. "top" is the top edge. "bottom" is the bottom edge. "bottom:0.3" is a place between, with 0 the bottom edge and 1 the top, clamped like "start:". The upright part can be used alone or after the across part with a comma, as in "end,bottom" or "start:0.3,bottom:0.25". When only an upright part is given, the child keeps x at 0, so the sprite's own pivot holds across. This mirrors how an across-only pivot leaves y at the centre. I am not changing that centring for existing across-only pivots, because recipes already rely on it.

I considered extending the existing inline if-chain with more string comparisons. The combined form would turn that chain into a tangle of Substring calls inside Make. I prefer two small static helpers, Across and Upright. Each reads one part against the sprite's bounds, returns the sprite-space coordinate through an out parameter, and returns false for anything it does not recognise. Make then only has to split on the first comma, call one or both helpers, and decide whether a child is needed. The bounds read moves up so both helpers can use it. Reading sprite.bounds when there is no pivot is harmless.

I also considered a separate parameter for the vertical anchor. That would change Make's signature, and Recipe and Shot both call it with three strings and an out. Recipe would also need a new recipe key. Folding the new part into the same pivot string keeps every call site unchanged and keeps the recipe format one field.

Existing inputs have to come out bit for bit the same. For "start", Across leaves at at 0 and computes bounds.max.x - 0 * bounds.size.x, the same expression as today with pivotAt still 0. For "start:0.3", it parses, clamps and uses the same expression. For "end", it returns bounds.min.x directly, not max minus the full size, so there is no rounding drift. In all three cases rise stays at bounds.center.y, so the child lands exactly where it does now. Shot passes null, which skips the whole block as before.

Here is an example with bounds from -1 to 1 on both axes. Under the present lines, "start:0.3" gives ends 1 - 0.3 * 2 = 0.4 and a child at x -0.4, y centred (-0). The new lines give the same. "end,bottom" today matches neither "start" nor "end", so there is no child and the sprite keeps its own pivot. With the new lines, ends is -1 and rise is -1, so the child sits at (1, 1) and the picture's bottom-left corner lands on the parent.

A second example is "end,bottom:0.25". rise is -1 + 0.25 * 2 = -0.5, so the child sits at x 1, y 0.5. "top" alone gives ends 0 and rise 1, a child at (0, -1). The top edge is on the parent, and x is where the sprite's own pivot put it.

Malformed strings are the delicate edge. Today "start:0,3" fails to parse, because NumberStyles.Float does not allow group separators. It therefore gets no child. With a comma split it becomes "start:0" plus "3". I make the combined form all-or-nothing: if either half is not understood, there is no child. So "3" failing as an upright part still leaves no child, as today. The same rule covers "start:abc", "bottom:x", "start,middle" and an empty half such as "start,". Each of these leaves the sprite its own pivot and puts no child under it. I do not trim spaces. " start" does not match today, and trimming would quietly start shifting pictures that currently sit on their own pivot.

There is a small out-parameter subtlety. When Across fails it writes 0 to ends. In the upright-only branch that 0 is exactly the x I want, so I rely on it and say so in a comment. When the combined form fails, shifted stays false and neither value is used. When Across succeeds alone, Upright is never called, so rise keeps bounds.center.y.

Root does not change. The child is still named "Picture Drawing" and still sits under the picture object, so Recipe's L.Go and Shot's reparenting get the top object as before. The file header, the Make summary and the comment on the offset line all describe the pivot, so they need updating to mention the top and bottom choices and the combined form. The comment that says y is always centred would become false. It should instead say that y is centred only when no upright part is given.

A test should pin down the child's localPosition for a known-bounds sprite in several cases: "start", "end", "start:0.3", "top", "bottom", "bottom:0.5", "end,bottom" and "start:0.3,top". It should also check that "start:0,3", "start:abc", "start,middle" and "bottom:x" produce no child. Together these show that the old outputs hold and that the new parts compose.

@@ -1,6 +1,7 @@
 /*
  * Finds loaded sprites by name and builds renderers for them, optionally on an offset child so a
- * chosen edge or in-between point sits on the parent's position. Make goes through Find, which
+ * chosen edge (left or right, top or bottom) or in-between point sits on the parent's position.
+ * Make goes through Find, which
  * fills a static name table on demand. Root walks back from a renderer to the object to move. The
  * table and the single plain material are shared by every picture, and a later call rebuilds them
  * after teardown.
@@ -66,8 +67,10 @@
         /// <summary>
         /// A renderer for a picture, on an object of its own. Pivot says which point of the picture sits on
         /// that object's point: none (the sprite's own pivot), "start" (its right edge), "end" (its left
-        /// edge), or "start:0.3" (a place between, 0 the right edge and 1 the left). With a pivot the
-        /// renderer sits on a child, so Root gives the object to move.
+        /// edge), or "start:0.3" (a place between, 0 the right edge and 1 the left), with the height centred;
+        /// "top" (its top edge), "bottom" (its bottom edge), or "bottom:0.3" (a place between, 0 the bottom
+        /// edge and 1 the top), keeping the sprite's own pivot across; or one of each with a comma between,
+        /// as "end,bottom". With a pivot the renderer sits on a child, so Root gives the object to move.
         /// </summary>
         public static SpriteRenderer Make(string spriteName, string material, string pivot, out string why)
         {
@@ -76,28 +79,35 @@
 
             var go = new GameObject("Picture " + sprite.name);
             var holder = go;
-            float pivotAt = 0f;
-            // A "start:" value that does not parse as an invariant-culture number matches neither
-            // edge below, so the sprite keeps its own pivot and gets no child.
-            if (pivot != null && pivot.StartsWith("start:")
-                && float.TryParse(pivot.Substring(6), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float at))
+            var bounds = sprite.bounds;   // local to the sprite, its origin the anchor it was given
+            // The pivot names a point across, a point upright, or both with a comma between, as
+            // "start:0.3,bottom". A part that is not understood, such as a "start:" value that does
+            // not parse as an invariant-culture number, leaves the sprite its own pivot and no child.
+            bool shifted = false;
+            float ends = 0f, rise = bounds.center.y;
+            if (pivot != null)
             {
-                pivotAt = Mathf.Clamp01(at);
-                pivot = "start";
+                int comma = pivot.IndexOf(',');
+                if (comma < 0)
+                {
+                    // upright alone: a failed Across has left ends at 0, the sprite's own x
+                    if (Across(pivot, bounds, out ends)) shifted = true;
+                    else if (Upright(pivot, bounds, out rise)) shifted = true;
+                }
+                else
+                    shifted = Across(pivot.Substring(0, comma), bounds, out ends)
+                        && Upright(pivot.Substring(comma + 1), bounds, out rise);
             }
-            if (pivot == "start" || pivot == "end")
+            if (shifted)
             {
-                // a child shifted so the chosen edge of the sprite lands on the parent's point
+                // a child shifted so the chosen point of the sprite lands on the parent's point
                 holder = new GameObject("Picture Drawing");
                 holder.transform.SetParent(go.transform, false);
-                var bounds = sprite.bounds;   // local to the sprite, its origin the anchor it was given
-                // ends is the sprite-space x that lands on the parent: for bounds from -1 to 1,
-                // "start:0.3" gives 1 - 0.3 * 2 = 0.4 and a child at x -0.4, while "end" gives -1
-                // and a child at x 1; y is always centred.
-                float ends = pivot == "start"
-                    ? bounds.max.x - pivotAt * bounds.size.x : bounds.min.x;
-                holder.transform.localPosition = new Vector3(-ends, -bounds.center.y, 0f);
+                // ends and rise are the sprite-space point that lands on the parent: for bounds from
+                // -1 to 1 both ways, "start:0.3" gives x 1 - 0.3 * 2 = 0.4 and a child at x -0.4,
+                // "end" gives -1 and a child at x 1, both with y centred, and "end,bottom:0.25"
+                // gives -1 + 0.25 * 2 = -0.5 upright and a child at x 1, y 0.5.
+                holder.transform.localPosition = new Vector3(-ends, -rise, 0f);
             }
             var sr = holder.AddComponent<SpriteRenderer>();
             sr.sprite = sprite;
@@ -121,6 +131,48 @@
             return sr;
         }
 
+        // The sprite-space x that a pivot's across part puts on the parent: "start" the right edge,
+        // "end" the left, "start:0.3" a place between, 0 the right edge and 1 the left; false (and x
+        // 0) for anything else.
+        static bool Across(string part, Bounds bounds, out float x)
+        {
+            x = 0f;
+            float at = 0f;
+            if (part.StartsWith("start:"))
+            {
+                if (!float.TryParse(part.Substring(6), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out at))
+                    return false;
+                at = Mathf.Clamp01(at);
+                part = "start";
+            }
+            if (part == "start") x = bounds.max.x - at * bounds.size.x;
+            else if (part == "end") x = bounds.min.x;
+            else return false;
+            return true;
+        }
+
+        // The sprite-space y that a pivot's upright part puts on the parent: "top" the top edge,
+        // "bottom" the bottom, "bottom:0.3" a place between, 0 the bottom edge and 1 the top; false
+        // for anything else.
+        static bool Upright(string part, Bounds bounds, out float y)
+        {
+            y = 0f;
+            float at = 0f;
+            if (part.StartsWith("bottom:"))
+            {
+                if (!float.TryParse(part.Substring(7), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out at))
+                    return false;
+                at = Mathf.Clamp01(at);
+                part = "bottom";
+            }
+            if (part == "bottom") y = bounds.min.y + at * bounds.size.y;
+            else if (part == "top") y = bounds.max.y;
+            else return false;
+            return true;
+        }
+
         /// <summary>The object to move, keep, or destroy: a picture drawn about a pivot has a holder above its renderer.</summary>
         public static GameObject Root(SpriteRenderer sr)
         {
